The wrapper forgets the VM's lifecycle. `bInitDone` always answers false, even after a successful initialisation. The program level from initialisation cannot be read again once the caller drops it, and `InitVM` always drops it. `PrepareAppel` and `TermineAppel` must be paired by hand, and nothing shows how many calls are open. Callers also have to turn `nGetInstance()` into an object identifier themselves to run a method on their own instance.

The wrapper should track whether the VM is up, which program level it reported, and how many calls are open. It should offer a safe way to bracket a call and a direct way to call a method on the allocated instance.

Today `bInitDone` is a stub that returns `false` no matter what has happened. `InitVM` and `nInitVM` forward to `nInitWDL` or `nRunWDL` and keep no record of the outcome, and `TermVM` forwards to `Module1.TerminateVM` with no record either. So the one method whose documented job is to report whether the VM has been initialised can never report it. Anyone who wants to know has to keep a flag of their own beside the class.

The program level has the same problem. `nInitVM` returns it, but `InitVM` throws it away, and the comment there says so openly. Code that started the VM through `InitVM`, or that simply did not keep the return value, cannot ask for it later.

`PrepareAppel` and `TermineAppel` mark the start and end of a method's execution in the VM, and their pairing is left entirely to the caller. The VM tests call them by hand around `AppelMethodeStatique`. If that call throws, which it does whenever `CallVMMethod` returns 0, the `TermineAppel` line is skipped unless the caller wrote a try/finally. Nothing records how deep the calls are, so a missing `TermineAppel` leaves no trace.

Finally, the class stores `m_pClassInstance` and `m_nContext`, but no instance method uses them to call anything. The constructor comment even admits that `m_nContext = 0` exists only to silence a warning. The example program shows the workaround this forces: it passes `(ulong)clClasse.nGetInstance()` to the static `AppelMethodeStatique`.

I want the wrapper to keep the VM state itself, in static fields shared by all instances, since the VM is process-wide. There are three values. `s_bInitDone` says whether the VM is up, `s_nNiveauProgramme` holds the last program level, and `s_nAppelsEnCours` counts open calls. A private `s_oEtatVM` object locks them, so a caller on another thread never sees the flag set with a stale level. I considered `Interlocked` operations alone, but the flag and the level change together in `nInitVM` and `TermVM`. A single lock keeps them consistent and is simpler to reason about. No path through these methods is hot enough for the cost to matter.

In `nInitVM` the result of whichever branch runs goes into a local. Only after that call returns are the flag and level written, under the lock. If `nInitWDL` or `nRunWDL` throws, the state stays as it was. The VM tests expect an exception when `InitVM` gets a missing library, so failure is probably always reported that way rather than by a return code. This ordering means a failed start never reads as initialised. The routing comment ("Only null selects nInitWDL…") stays true and stays. The `InitVM` comment, which says the level is dropped, is corrected: the level is still not returned there, but it can now be read through `nGetNiveauProgramme`.

`TermVM` clears all three values after `TerminateVM`. I reset the call count too, because calls opened against a VM that no longer exists have no meaning. I deliberately do not make `InitVM` refuse a second initialisation, nor make `TermVM` refuse while calls are open. Both would change what existing callers get today, and the tests drive these methods freely.

`PrepareAppel` raises the count after `BeginCall` returns, so a throwing `BeginCall` does not count a call that never opened. `TermineAppel` still always forwards to `EndCall` exactly as now. It lowers the count only when it is above zero, so an unmatched `TermineAppel` behaves as today and just leaves the count at 0. The count can be read through `nGetAppelsEnCours`.

For bracketing, I add `DebutAppel`, which calls `PrepareAppel` and returns an `IDisposable` whose `Dispose` calls `TermineAppel`. A `using` block then closes the call even when `AppelMethodeStatique` throws. The returned object is a private nested class with an int flag swapped by `Interlocked.Exchange`, so disposing it twice ends the call only once. I return `System.IDisposable` rather than the nested type so the type can stay private. If `PrepareAppel` throws, nothing is returned and nothing needs closing. The other design the code suggests is a method that takes a delegate and wraps it in try/finally. I prefer `using` because it lets callers run several VM operations inside one bracket without closures.

For instance calls, I add `AppelMethode(uint dwIdCode, int nOptions)`. It passes `m_nContext` and `(ulong)m_pClassInstance` to the existing four-argument `AppelMethodeStatique`. That is the same conversion the example program already applies to `nGetInstance()`, so errors still surface through `xThrowVMError`. For a SINGLETON class the instance is null according to the `nGetInstance` documentation, so 0 goes through, which is what a caller doing the cast by hand would pass today. Because `m_nContext` is now really read, the constructor comment about suppressing a warning becomes false, and I replace it with one that names the real reader.

The new static fields affect the `gpclModuleInit` comment. With no static constructor, the runtime guarantees the field initializers run before the first static field is read. Every method that touches the new state reads `s_oEtatVM`, and from that point the `CModuleInit` instance is guaranteed to exist. Methods that read no static field, such as `AppelMethodeStatique`, still have no such guarantee, and the rewritten comment says exactly that.

One caveat: in `nInitVM` the lock comes after the call into the VM, so the guarantee only starts after `nInitWDL` or `nRunWDL`, not before. I place the state fields textually before `gpclModuleInit`. Initializers run in declaration order, so `s_oEtatVM` is never null even if the `CModuleInit` constructor somehow reaches back into this class.

Two concrete cases. Today, after `InitVM("", path, 0, 0)` succeeds, `bInitDone()` returns `false`, and after `nInitVM("", s_sWDL, 0, 0, s_sWDL)` returns 2 the 2 exists only in the caller's hands. With the new state, `bInitDone()` returns `true` in both cases, and `nGetNiveauProgramme()` returns 2 after the second. After `TermVM()`, they return `false` and 0 again. Calling `PrepareAppel` twice and `TermineAppel` once leaves `nGetAppelsEnCours()` at 1. A third `TermineAppel` after the count reaches 0 leaves it at 0 and still calls `EndCall`.

A test should pin these facts down. `bInitDone` stays false after the missing-library exception. Level 2 is recorded after the successful `nInitVM`. Everything resets after `TermVM`. A `using (CClasseWDL.DebutAppel())` around a failing `AppelMethodeStatique` returns the count to 0. Double disposal does not drive it below the expected value. On an allocated instance, `AppelMethode(1, 0)` must behave like `AppelMethodeStatique((ulong)nGetInstance(), 1, 0)`.

@@ -12,7 +12,7 @@
     public CClasseWDL()
     {
         //on utilise systèmatiquement le context 0
-        //cette ligne est la pour supprimer un warning
+        //AppelMethode lit ce contexte avec l'instance allouée
         m_nContext = 0;
     }
 
@@ -29,11 +29,32 @@
     /// <summary>
     /// Check is the VM has been initialised
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True between a successful InitVM/nInitVM and the next TermVM</returns>
     [return:MarshalAs(UnmanagedType.U1)]
     public static bool bInitDone()
     {
-        return false;
+        lock (s_oEtatVM)
+            return s_bInitDone;
+    }
+
+    /// <summary>
+    /// Get the program level returned by the latest successful initialisation
+    /// </summary>
+    /// <returns>The program level, or 0 when the VM is not initialised</returns>
+    public static int nGetNiveauProgramme()
+    {
+        lock (s_oEtatVM)
+            return s_nNiveauProgramme;
+    }
+
+    /// <summary>
+    /// Get the number of PrepareAppel calls not yet matched by TermineAppel
+    /// </summary>
+    /// <returns>The number of open calls, reset to 0 by TermVM</returns>
+    public static int nGetAppelsEnCours()
+    {
+        lock (s_oEtatVM)
+            return s_nAppelsEnCours;
     }
 
     /// <summary>
@@ -48,8 +69,8 @@
     /// or in user's preferred language (LSID language demarshalled - 1)</param>
     public static void InitVM(string psVM, string psWDL, int nFlags, int nLanguage)
     {
-        // Passing null for psWDP selects the library-only path, and the program level returned by
-        // nInitVM is dropped.
+        // Passing null for psWDP selects the library-only path. The program level is not returned
+        // here, but it stays readable through nGetNiveauProgramme.
         nInitVM(psVM, psWDL, nFlags, nLanguage, null);
     }
 
@@ -68,10 +89,20 @@
     public static int nInitVM(string psVM, string psWDL, int nFlags, int nLanguage, string psWDP)
     {
         // Only null selects nInitWDL. Any other value, including an empty string, goes to nRunWDL.
+        int nNiveau;
         if (psWDP == null)
-            return nInitWDL(psVM, psWDL, nFlags, nLanguage);
+            nNiveau = nInitWDL(psVM, psWDL, nFlags, nLanguage);
         else
-            return nRunWDL(psVM, psWDL, nFlags, nLanguage, psWDP);
+            nNiveau = nRunWDL(psVM, psWDL, nFlags, nLanguage, psWDP);
+
+        // The state is recorded only once the VM call has returned, so an exception leaves it
+        // untouched.
+        lock (s_oEtatVM)
+        {
+            s_bInitDone = true;
+            s_nNiveauProgramme = nNiveau;
+        }
+        return nNiveau;
     }
 
     /// <summary>
@@ -80,6 +111,13 @@
     public static unsafe void TermVM()
     {
         Module1.TerminateVM(Module1.gpclAccesVM);
+        lock (s_oEtatVM)
+        {
+            s_bInitDone = false;
+            s_nNiveauProgramme = 0;
+            // Calls opened against the terminated VM are meaningless once it is gone.
+            s_nAppelsEnCours = 0;
+        }
     }
 
     /// <summary>
@@ -88,6 +126,8 @@
     public static unsafe void PrepareAppel()
     {
         Module1.BeginCall(Module1.gpclAccesVM);
+        lock (s_oEtatVM)
+            s_nAppelsEnCours++;
     }
 
     /// <summary>
@@ -96,6 +136,23 @@
     public static unsafe void TermineAppel()
     {
         Module1.EndCall(Module1.gpclAccesVM);
+        lock (s_oEtatVM)
+        {
+            // An unmatched TermineAppel is still forwarded to the VM, the count just stays at 0.
+            if (s_nAppelsEnCours > 0)
+                s_nAppelsEnCours--;
+        }
+    }
+
+    /// <summary>
+    /// Marks the beginning of a method's execution and returns an object whose Dispose marks its
+    /// end, so that a using block always pairs PrepareAppel with TermineAppel
+    /// </summary>
+    /// <returns>The object to dispose when the execution is over</returns>
+    public static System.IDisposable DebutAppel()
+    {
+        PrepareAppel();
+        return new CAppelEnCours();
     }
 
     /// <summary>
@@ -115,6 +172,19 @@
     public long nGetInstance()
     {
         return m_pClassInstance;
+    }
+
+    /// <summary>
+    /// This function execute a member method on the instance created by AlloueInstance
+    /// </summary>
+    /// <remarks>Uses the context of this object</remarks>
+    /// <param name="dwIdCode">The Internal Identifier Item object Code</param>
+    /// <param name="nOptions">Not used, set to zero</param>
+    public void AppelMethode(uint dwIdCode, int nOptions)
+    {
+        // The instance is passed as the object identifier, as (ulong)nGetInstance() would be. A
+        // SINGLETON class has no instance, so 0 is passed in that case.
+        AppelMethodeStatique(m_nContext, (ulong)m_pClassInstance, dwIdCode, nOptions);
     }
 
     /// <summary>
@@ -204,10 +274,33 @@
         System.GC.SuppressFinalize(this);
     }
 
+    // État de la VM partagé par toutes les instances, protégé par s_oEtatVM.
+    // Declared before gpclModuleInit so that s_oEtatVM is set first.
+    private static readonly object s_oEtatVM = new object();
+    private static bool s_bInitDone;
+    private static int s_nNiveauProgramme;
+    private static int s_nAppelsEnCours;
+
     /// <summary>
     /// There is no static constructor, so the runtime only guarantees this initializer runs before
-    /// gpclModuleInit is first read. That does not cover every static method call.
+    /// the first static field of the class is read. Every method touching the VM state reads
+    /// s_oEtatVM, which guarantees it from that point on; methods that read no static field, such
+    /// as AppelMethodeStatique, still have no such guarantee.
     /// </summary>
     private static CModuleInit gpclModuleInit = new CModuleInit();
+
+    /// <summary>
+    /// Returned by DebutAppel: ends the call once, whatever the number of Dispose calls
+    /// </summary>
+    private sealed class CAppelEnCours : System.IDisposable
+    {
+        private int m_nTermine;
+
+        public void Dispose()
+        {
+            if (System.Threading.Interlocked.Exchange(ref m_nTermine, 1) == 0)
+                TermineAppel();
+        }
+    }
 }
 }
